The SQL that feeds the POS sales receipt keeps two near-identical copies of its column lists, one for a normal receipt and one for a cancellation. They differ only in which amounts get a `* -1`, so a column added or changed in one copy can silently drift from the other. The same happens with the tax-refund addon, whose extra column is kept in step with a duplicated GROUP BY list. The load-place sort also names its tie-breaker less strictly than the default order does. Restructure this query building so each column is written once and the cancel sign is applied in one place. Normal and cancellation receipts must keep returning exactly the same rows, columns, signs and order as today.

Today `GetSaleExData` builds its SELECT list twice, once inside `if (_RecvCancelYn == true)` and once in the `else`. Both lists name the same thirteen columns in the same order. Only the sign handling differs: for a cancellation `d.qty * -1 as qty`, `d.dc as dc`, `d.tot_amt * -1 as tot_amt` and `(d.tot_amt + d.dc) * -1 as real_amt`, and for a normal receipt `d.qty`, `d.dc * -1 as dc`, `d.tot_amt` and `(d.tot_amt + d.dc) as real_amt`. The `AddonHanForYu` extra columns are also written twice, with `(d.qty * -1) * d.price` against `d.qty * d.price`. A future column such as a new discount field has to be typed into both branches, and nothing keeps them in step.

`GetSaleSumData` repeats the pattern at its innermost level. The cancellation branch negates `tot_amt`, `real_amt`, both supply splits, `vat` and `dc`, and the normal branch selects them as stored. The outer grouping has a second kind of duplication. Under `AddonTaxRefund` the whole GROUP BY list is copied just to append `, a.taxRefund`, and the comment there warns that the list must match the selected non-aggregated columns. `receive_total` is likewise written twice, differing only by `+ SUM(a.taxRefund)`.

The ordering in `GetSaleExData` is a nested tree of settings checks. Its two load-place variants end in a bare `seq`, while both default paths say `d.seq asc`. The bare name only resolves while no other joined table has a column of that name. With the load-place addon, `product_m`, `product_d` and `product_loadplace` are all joined, so `d.seq` is the name that states what is meant.

I want a small private helper that takes an expression, a negate flag and an optional alias, and returns the column text. It always wraps the expression in parentheses and appends ` * -1` only when negating, so `d.tot_amt + d.dc` is negated as a whole instead of only its last term. The alias is optional because the same helper must produce bare expressions inside a CASE and inside the `tot_amt_dc` product. With that helper, each receipt query has one column list. The cancel flag passes straight through as the negate argument. The one inversion, `dc` on the item query, is written as `!_RecvCancelYn` next to the comment that already documents it.

I considered turning the whole method into a table of column definitions, or a sign multiplier spliced in as a string. A table would hide the readable SQL that the rest of this partial class is written in. Other parts of the class build the same kind of receive sub-select by concatenating strings line by line. A bare sign string breaks on compound expressions unless every call site remembers the parentheses. The helper keeps the concatenation style, puts the parentheses in one place, and still reads as SQL at the call site.

The ordering becomes its own method that returns the ORDER BY text. It returns early when the addon is off, and again when the user setting is not the string form of true. Then it picks ascending or descending from the position setting. `!= true.ToString()` with a return of the default order is the exact complement of the present `== true.ToString()` branch, so every combination of settings maps to the same direction as before. The two `GetUserConfig("PosReceiptSetUpWindow")` reads stay as they are, since saving a call is not the point here. The only textual change in the result is `seq` becoming `d.seq` in the two load-place variants.

The outer GROUP BY moves into a method that starts from the shared column list and appends `, a.taxRefund` only under `AddonTaxRefund`. The caller closes it with `) AS a`. The column list is then written once, and the addon column is added in exactly the case where the middle SELECT adds `, a.taxRefund`. `receive_total` becomes one expression with `+ SUM(a.taxRefund)` inserted conditionally. Its comment about what it counts and about `GetBaln` rebuilding the previous balance stays, because it is still true. `receive_money` already has a real behavioural difference driven by a user setting, not duplication for its own sake, so I leave it alone.

Here is a concrete line: `d.qty` 2, `d.tot_amt` 10000, `d.dc` 500. On a normal receipt the present item query yields qty 2, dc -500, tot_amt 10000, real_amt 10500. On a cancellation it yields qty -2, dc 500, tot_amt -10000, real_amt -10500. The new text for the cancellation is `(d.qty) * -1 as qty`, `(d.dc) as dc`, `(d.tot_amt) * -1 as tot_amt` and `(d.tot_amt + d.dc) * -1 as real_amt`, which evaluate to the same four values. The normal receipt gives `(d.qty) as qty` and `(d.dc) * -1 as dc`, again 2 and -500. With `AddonHanForYu` and a price of 5000, `tot_amt_dc` is 10000 normally and -10000 on a cancellation, both before and after.

For the summary query, the same line with `d.vat` 0 and `d.sup_amt` 10000 on a cancellation currently gives sup_amt1 -10000 and sup_amt2 0. The new CASE reads `CASE d.vat WHEN 0 THEN (d.sup_amt) * -1 ELSE 0 END`, so the result is the same. The CASE still tests the unsigned `d.vat`, as today. The inner `vat` and `dc` keep their column names because the helper aliases them explicitly, and the middle level's `SUM(vat)` and `sum(dc) as sale_dc` depend on those names.

Column names matter to callers. The sale receipt and tax-refund receipt read the item table, and `GetBaln` reads `code`, `dealdate`, `biztype`, `tot_amt` and `receive_total` from the summary row. Every alias in the new text matches the old one, and the column order of the item query is unchanged. So `GetSaleExData(iKey, _RecvCancelYn)`, `GetSaleSumData(iKey, _RecvCancelYn)` and the `GetBaln` calls get the same tables as today.

There are edge cases. A null alias means "expression only", so I test for null rather than for an empty string. With the addon off, the new order method returns `" order by d.seq asc"` with the same leading space, so it still joins cleanly after `m.midx = <key>`. With the setting on and position "1", it returns `" order by pl.loadplace DESC, d.seq "`. A non-numeric position still throws from `Convert.ToInt32`, as it does now, because I keep that call unchanged.

Nothing outside these two query builders changes. `GetVanData`, `GetBaln`, `xTrim`, the `pt_index` logic and the receive-side CASE columns stay as written. The header comment's description of negated amounts and optional columns also stays accurate, so it needs no edit.

A test should build both query texts for each combination of `_RecvCancelYn`, `AddonHanForYu`, `AddonZalletra563Yn` and `AddonTaxRefund`. It should run them against a sale with a discount, a tax-free line and a taxable line, and compare the column sets and values with those captured from the present builders. It should assert that the outer GROUP BY contains `a.taxRefund` exactly when the middle SELECT does. It should also assert that the load-place ordering, ascending and descending, lists lines with the same load place in `d.seq` order.

@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// 취소 영수증이면 부호를 바꾼 컬럼식
+        /// </summary>
+        /// <param name="_expr">컬럼식</param>
+        /// <param name="_negate">부호 반전 여부</param>
+        /// <param name="_alias">별칭 (null이면 별칭 없음)</param>
+        /// <returns></returns>
+        private static string SignedColumn(string _expr, bool _negate, string _alias)
+        {
+            // The expression is always wrapped in parentheses so a compound expression such as
+            // "d.tot_amt + d.dc" is negated as a whole. For example, ("d.qty", true, "qty") gives
+            // "(d.qty) * -1 as qty", and ("d.dc", false, "dc") gives "(d.dc) as dc".
+            string strCol = _negate ? "(" + _expr + ") * -1" : "(" + _expr + ")";
+            if (_alias == null)
+            {
+                return strCol;
+            }
+            return strCol + " as " + _alias;
+        }
+
+        /// <summary>
         /// 상품 데이터 조회
         /// </summary>
         /// <param name="_mkey"></param>
@@ -70,25 +90,19 @@
             string strQry = "";
 
             // For a cancellation, qty and tot_amt are negated while dc stays as stored. The normal
-            // branch does the opposite and negates dc. real_amt is always tot_amt + dc before the
-            // sign change.
-            if (_RecvCancelYn == true)
-            {
-                strQry = "select p.code1, p.code2, p.pce_bcode1, d.pname, d.pnorm, d.qty * -1 as qty, d.price, d.vat, d.dc as dc, d.tot_amt * -1 as tot_amt, (d.tot_amt + d.dc) * -1 as real_amt, d.tax_type, m.remarks";
-                if (GVar.ConfigDB.AddonHanForYu)
-                {
-                    // tot_amt_dc is qty × price, the line amount before discount, with the
-                    // quantity negated for a cancellation.
-                    strQry += " ,d.han_eventdc_name, (d.qty * -1) * d.price AS tot_amt_dc";
-                }
-            }
-            else
-            {
-                strQry = "select p.code1, p.code2, p.pce_bcode1, d.pname, d.pnorm, d.qty, d.price, d.vat, d.dc * -1 as dc, d.tot_amt, (d.tot_amt + d.dc) as real_amt, d.tax_type, m.remarks";
-                if (GVar.ConfigDB.AddonHanForYu)
-                {
-                    strQry += " ,d.han_eventdc_name, d.qty * d.price AS tot_amt_dc";
-                }
+            // receipt does the opposite and negates dc. real_amt is always tot_amt + dc before the
+            // sign change. Both receipts share this one column list.
+            strQry = "select p.code1, p.code2, p.pce_bcode1, d.pname, d.pnorm, ";
+            strQry += SignedColumn("d.qty", _RecvCancelYn, "qty") + ", d.price, d.vat, ";
+            strQry += SignedColumn("d.dc", !_RecvCancelYn, "dc") + ", ";
+            strQry += SignedColumn("d.tot_amt", _RecvCancelYn, "tot_amt") + ", ";
+            strQry += SignedColumn("d.tot_amt + d.dc", _RecvCancelYn, "real_amt") + ", ";
+            strQry += "d.tax_type, m.remarks";
+            if (GVar.ConfigDB.AddonHanForYu)
+            {
+                // tot_amt_dc is qty × price, the line amount before discount, with the
+                // quantity negated for a cancellation.
+                strQry += " ,d.han_eventdc_name, " + SignedColumn("d.qty", _RecvCancelYn, null) + " * d.price AS tot_amt_dc";
             }
             if (GVar.ConfigDB.AddonZalletra563Yn)
             {
@@ -111,33 +125,38 @@
             strQry += " where ";
             strQry += " m.midx = " + _mkey;
 
-            if (GVar.ConfigDB.AddonZalletra563Yn)
-            {
-                // The user setting is stored as text and compared against the string form of true.
-                if (GMod.GetUserConfig("PosReceiptSetUpWindow").GetValue("POS영수증인쇄_적재위치정렬", false.ToString()) == true.ToString())
-                {
-                    // Position "0" sorts load places ascending, and any other value sorts them
-                    // descending. seq breaks ties within a load place.
-                    if (Convert.ToInt32(GMod.GetUserConfig("PosReceiptSetUpWindow").GetValue("POS영수증인쇄_적재위치정렬_Position", "0")) == 0)
-                    {
-                        strQry += " order by pl.loadplace, seq ";
-                    }
-                    else
-                    {
-                        strQry += " order by pl.loadplace DESC, seq ";
-                    }
-                }
-                else
-                {
-                    strQry += " order by d.seq asc";
-                }
-            }
-            else
-            {
-                strQry += " order by d.seq asc";
-            }
+            strQry += GetSaleExOrderBy();
             
             return GVar.Db.GetDataTable(strQry);
+        }
+
+        /// <summary>
+        /// 상품 데이터 정렬 조건
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSaleExOrderBy()
+        {
+            // Without the load place addon, items print in the order they were entered.
+            if (GVar.ConfigDB.AddonZalletra563Yn == false)
+            {
+                return " order by d.seq asc";
+            }
+
+            // The user setting is stored as text and compared against the string form of true.
+            // With the setting off, items also print in the order they were entered.
+            if (GMod.GetUserConfig("PosReceiptSetUpWindow").GetValue("POS영수증인쇄_적재위치정렬", false.ToString()) != true.ToString())
+            {
+                return " order by d.seq asc";
+            }
+
+            // Position "0" sorts load places ascending, and any other value sorts them
+            // descending. d.seq breaks ties within a load place, named with its table like the
+            // default ordering.
+            if (Convert.ToInt32(GMod.GetUserConfig("PosReceiptSetUpWindow").GetValue("POS영수증인쇄_적재위치정렬_Position", "0")) == 0)
+            {
+                return " order by pl.loadplace, d.seq ";
+            }
+            return " order by pl.loadplace DESC, d.seq ";
         }
 
         /// <summary>
@@ -196,17 +215,15 @@
                 strQry += " SUM(a.amount1) + SUM(a.amount2) + SUM(a.changemoney) + SUM(a.u_point) as receive_money, ";
             }
 
-            if (GVar.ConfigDB.AddonTaxRefund)
-            {
-                // receive_total counts everything that settles the sale: cash, card, payment
-                // discount, used points and, with the addon, the tax refund. GetBaln uses it to
-                // rebuild the previous balance.
-                strQry += " SUM(a.amount1) + SUM(a.amount2) + SUM(a.dc) + SUM(a.u_point) + SUM(a.taxRefund) as receive_total ";
-            }
-            else
-            {
-                strQry += " SUM(a.amount1) + SUM(a.amount2) + SUM(a.dc) + SUM(a.u_point) as receive_total ";
-            }
+            // receive_total counts everything that settles the sale: cash, card, payment
+            // discount, used points and, with the addon, the tax refund. GetBaln uses it to
+            // rebuild the previous balance.
+            strQry += " SUM(a.amount1) + SUM(a.amount2) + SUM(a.dc) + SUM(a.u_point)";
+            if (GVar.ConfigDB.AddonTaxRefund)
+            {
+                strQry += " + SUM(a.taxRefund)";
+            }
+            strQry += " as receive_total ";
 
             strQry += " , a.remarks ";
             strQry += ", a.data_created";
@@ -255,20 +272,12 @@
             // Lines with vat 0 go to tax-free supply (sup_amt1), and the rest go to taxable supply
             // (sup_amt2).
             strQry += " SELECT m.dealdate, m.dealnum, m.midx, m.ccode, m.ocode, ";
-            if (_RecvCancelYn == true)
-            {
-                strQry += " d.tot_amt * -1 as tot_amt, (d.tot_amt + d.dc) * -1 as real_amt, ";
-                strQry += " CASE d.vat WHEN 0 THEN d.sup_amt * -1 ELSE 0 END AS sup_amt1, ";
-                strQry += " CASE d.vat WHEN 0 THEN 0 ELSE d.sup_amt * -1 END AS sup_amt2, ";
-                strQry += " d.vat * -1 as vat, d.dc * -1 as dc ";
-            }
-            else
-            {
-                strQry += " d.tot_amt, (d.tot_amt + d.dc) as real_amt, ";
-                strQry += " CASE d.vat WHEN 0 THEN d.sup_amt ELSE 0 END AS sup_amt1, ";
-                strQry += " CASE d.vat WHEN 0 THEN 0 ELSE d.sup_amt END AS sup_amt2, ";
-                strQry += " d.vat, d.dc ";
-            }
+            // A cancellation negates every amount at this level, dc included, so the sums above
+            // come out negative. The vat test in the CASE uses the stored value.
+            strQry += " " + SignedColumn("d.tot_amt", _RecvCancelYn, "tot_amt") + ", " + SignedColumn("d.tot_amt + d.dc", _RecvCancelYn, "real_amt") + ", ";
+            strQry += " CASE d.vat WHEN 0 THEN " + SignedColumn("d.sup_amt", _RecvCancelYn, null) + " ELSE 0 END AS sup_amt1, ";
+            strQry += " CASE d.vat WHEN 0 THEN 0 ELSE " + SignedColumn("d.sup_amt", _RecvCancelYn, null) + " END AS sup_amt2, ";
+            strQry += " " + SignedColumn("d.vat", _RecvCancelYn, "vat") + ", " + SignedColumn("d.dc", _RecvCancelYn, "dc") + " ";
             strQry += " , m.remarks ";
             strQry += " , d.savepoint";
             strQry += ", m.data_created";
@@ -294,17 +303,7 @@
             }
             strQry += " ) AS a ";
 
-            if (GVar.ConfigDB.AddonTaxRefund)
-            {
-                // The outer grouping sums the payment columns back to one row per sale. The group
-                // list must match the selected non-aggregated columns, which is why taxRefund is
-                // added when the addon is on.
-                strQry += " GROUP BY a.dealdate, a.dealnum, a.tot_amt, a.midx, a.ccode, a.ocode, a.sup_notax, a.sup_tax, a.vat, a.sale_dc, a.real_amt, a.remarks, a.savepoint, a.data_created, a.taxRefund) AS a";
-            }
-            else
-            {
-                strQry += " GROUP BY a.dealdate, a.dealnum, a.tot_amt, a.midx, a.ccode, a.ocode, a.sup_notax, a.sup_tax, a.vat, a.sale_dc, a.real_amt, a.remarks, a.savepoint, a.data_created) AS a";
-            }
+            strQry += GetSaleSumGroupBy() + ") AS a";
 
             // These are inner joins, so a sale without a matching customer or office returns no
             // row at all.
@@ -312,6 +311,23 @@
             strQry += " INNER JOIN offices AS o ON a.ocode = o.code";
 
             return GVar.Db.GetDataTable(strQry);
+        }
+
+        /// <summary>
+        /// 합계 데이터 바깥 GROUP BY 절
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSaleSumGroupBy()
+        {
+            // The outer grouping sums the payment columns back to one row per sale. The group
+            // list must match the selected non-aggregated columns, so taxRefund joins it exactly
+            // when the addon selects it.
+            string strCols = "a.dealdate, a.dealnum, a.tot_amt, a.midx, a.ccode, a.ocode, a.sup_notax, a.sup_tax, a.vat, a.sale_dc, a.real_amt, a.remarks, a.savepoint, a.data_created";
+            if (GVar.ConfigDB.AddonTaxRefund)
+            {
+                strCols += ", a.taxRefund";
+            }
+            return " GROUP BY " + strCols;
         }
 
         /// <summary>
